When the cell the joystick points at is blocked, the hero should try the direction on one side, then the direction on the other, before giving up. Today the second attempt goes back to the blocked direction, so the hero stands still at obstacles with a free cell on that other side. A half-finished attempt also survives letting go of the stick or a scene change, so the next push can start off in an old direction. Both sides should be tried, and every new push should follow the stick. When nothing is free, the hero should still end up idle, facing the way it was blocked.

The blocked branch in Update is meant to be a small search spread over frames. The first blocked frame stores lastSubDirection, the next stores lastAddDirection, and the one after goes idle. The comment there says each stored direction is applied on the following frame, so by the time the second fallback is worked out, the hero is no longer facing the way the stick pointed.

That is the cause of the main fault. Both fallbacks are derived from playerAniContoller.directionStatus, read on whichever frame the branch runs. For the first one that is the blocked direction, which is right. For the second one it is the direction just taken from lastSubDirection, and adding one to something that has had one subtracted gives back the starting value. The search therefore tests the blocked cell twice and never looks at the cell on the other side.

NORTH shows it with real values, because the wrap cases name them. Suppose the hero faces NORTH and is blocked. Under the present lines lastSubDirection becomes NORTHWEST. On the next frame the hero faces NORTHWEST, and if that is blocked too, the wrap case sets lastAddDirection to NORTH, which has already failed. The third frame retries NORTH and gives up. With the new lines the first fallback is still NORTHWEST, but the second is NORTH plus one, the untried neighbour at the low end of the order.

Starting at the other end gives the same picture. Blocked at NORTHWEST, the present code stores NORTHWEST minus one, then adds one to that and lands on NORTHWEST again. The new code stores the same first fallback and then NORTH, because it compares the remembered direction with NORTHWEST and wraps. So a hero pressed against a wall whose only opening lies on the NORTH side now walks through it, where before it went idle.

The remedy is to remember the direction that was blocked. I add a private field, blockedDirection, filled on the first blocked frame, and compute both neighbours from it. That keeps the existing shape: one attempt per frame, the subtracting side first, the adding side second, and the give-up after both. The wrap at the two ends stays as it is, only written as a conditional expression on the remembered value instead of a nested if on the live one.

I considered adding two to the current direction in the second step, which would also skip past the blocked one. It is shorter, but it needs more wrap cases, since both NORTHWEST and the direction before it would overflow, and it still works from the live facing instead of the direction that was blocked. Computing both sides at once on the first blocked frame is another option, but None in lastAddDirection is what marks the second attempt as still to come, and filling it early would break that order.

Giving up needs some care. Today the third frame faces the original direction, precisely because the second fallback is that direction. Once the second fallback really is the other side, the hero would be left standing idle and looking sideways. So the give-up branch turns it back to blockedDirection before setting the idle action. The call that synchronises heroData.curGridPos keeps its arguments, so what is sent for the cell does not change.

The second weakness is how long a pending fallback lives. In the lines I am working on, the two directions go back to None only when a walkable cell is found or when the search gives up. If the player lets go of the stick after one blocked frame, lastSubDirection probably stays set, and since a stored direction is applied on the following attempt, the next push would begin in that old direction instead of where the stick points. With a third state to keep consistent, leaving that alone would be worse than before.

I clear the fallbacks early in Update, right after the check that the joystick is activated, whenever the axis is exactly zero. Putting this before the dead check means a release is noticed even when the hero cannot move at that moment. Clearing in the joystick's move handlers was the alternative, but a check on the axis itself does not depend on which event arrives, and the cost is three assignments on an idle tick.

The scene-change branch already throws away the step in progress by zeroing speed and stepCount. A fallback chosen against the old map is equally meaningless on the new one, and the player may hold the stick all the way through, so the axis check alone would not catch it. Clearing there as well makes that reset complete. The three assignments are now needed in four places, which is why they go into one small private method, ClearFallbackDirections, instead of being repeated.

One case I leave as it is: an attack or a disabling buff with the stick still held freezes movement without resetting it, so a pending fallback is probably still used once when the hero can move again. That is at most a stale attempt while the stick is down, and it resolves itself through the normal sequence. I also rely on the enum values being consecutive between NORTH and NORTHWEST; the present arithmetic already does the same, so this adds no new assumption.

A test, or a manual check on a small grid, should pin down four things. With the stick's cell and the subtracting side blocked, the hero takes the adding side, including when it starts from NORTH and from NORTHWEST. With all three cells blocked, it ends idle, facing the original direction. After a single blocked frame followed by a release, the next push goes the way the stick points. And a scene change with the stick held leaves no fallback behind. The comments on the fields and in the branch change too, because they describe the second direction as relative to the current facing.

@@ -4,7 +4,8 @@
  * skill-icon touches; the joystick delegates and the per-frame tick are only hooked once
  * SCENE_ENTERED fires, and OnDispose removes all of them. Each tick, Update moves the hero one
  * grid cell at a time toward the neighbour the joystick faces, nudging the view transform by a
- * fixed vector until stepCount runs out, and tries nearby directions when that cell is blocked.
+ * fixed vector until stepCount runs out, and tries the direction on either side when that cell is
+ * blocked.
  * Ground, player and flag taps run as coroutines that wait first, so a swipe or joystick press can
  * cancel them. Swipes on the right of the screen cycle the selected target, with findSets
  * remembering the targets already picked.
@@ -63,12 +64,17 @@
     private int pickCheckCount = 0;
 
 	/// <summary>
-	/// Fallback direction one below the facing direction in enum order, tried when the joystick's
+	/// Direction faced when the joystick's cell was found blocked; both fallback directions are
+	/// taken from it. None while no fallback is in progress.
+	/// </summary>
+	private PlayerAniConifg.directionStatus blockedDirection;
+	/// <summary>
+	/// Fallback direction one below blockedDirection in enum order, tried when the joystick's
 	/// cell is blocked; None means not yet tried.
 	/// </summary>
 	private PlayerAniConifg.directionStatus lastSubDirection;
 	/// <summary>
-	/// Fallback direction one above the facing direction in enum order, tried after
+	/// Fallback direction one above blockedDirection in enum order, tried after
 	/// lastSubDirection; None means not yet tried.
 	/// </summary>
 	private PlayerAniConifg.directionStatus lastAddDirection;
@@ -294,6 +300,16 @@
     }
 	
 	
+	/// <summary>
+	/// Forgets any fallback in progress, so the next cell is chosen from the stick's own direction.
+	/// </summary>
+	private void ClearFallbackDirections()
+	{
+		blockedDirection=PlayerAniConifg.directionStatus.None;
+		lastSubDirection=PlayerAniConifg.directionStatus.None;
+		lastAddDirection=PlayerAniConifg.directionStatus.None;
+	}
+
 	#region PrireLin.Interfaces.ITickObject implementation
 	public void Update ()
 	{
@@ -305,10 +321,18 @@
         if (!joy.isActivated)
             return;
 
+        // Letting go of the stick ends the fallback sequence; otherwise the next push would start
+        // in an old fallback direction.
+        if (joy.JoystickAxis.Equals(Vector2.zero))
+        {
+            ClearFallbackDirections();
+        }
+
         if (MapSceneManager.IsChangingScene)
         {
             speed = Vector3.zero;
             stepCount = 0;
+            ClearFallbackDirections();
             return;
         }
         if (heroData.isDead())
@@ -384,51 +408,38 @@
 				ManagerTemplate<PlayerManager>.instance.SynPlayerMove(toPos, false,false);
 
 				// A walkable cell was found, so the fallback sequence starts over next time.
-				lastSubDirection=PlayerAniConifg.directionStatus.None;
-				lastAddDirection=PlayerAniConifg.directionStatus.None;
+				ClearFallbackDirections();
 
             }
             else
             {
 				// Blocked cell: the first blocked frame sets lastSubDirection, the next sets
 				// lastAddDirection, and the one after gives up. Each direction is applied on the
-				// following frame by the branch above.
+				// following frame by the branch above, so both are taken from blockedDirection and
+				// not from the direction faced by then.
 				if( lastSubDirection==PlayerAniConifg.directionStatus.None)
 				{
-					if( playerAniContoller.directionStatus==PlayerAniConifg.directionStatus.NORTH)
-					{
-						lastSubDirection=PlayerAniConifg.directionStatus.NORTHWEST;
-					}
-					else
-					{
-						// Enum arithmetic; the NORTH case wraps to NORTHWEST, so NORTH and
-						// NORTHWEST sit at the two ends of the order.
-						lastSubDirection=playerAniContoller.directionStatus-1;
-					}
-
+					blockedDirection=playerAniContoller.directionStatus;
+					// Enum arithmetic; the NORTH case wraps to NORTHWEST, so NORTH and
+					// NORTHWEST sit at the two ends of the order.
+					lastSubDirection=blockedDirection==PlayerAniConifg.directionStatus.NORTH
+						? PlayerAniConifg.directionStatus.NORTHWEST
+						: blockedDirection-1;
 				}
 				else if(lastAddDirection==PlayerAniConifg.directionStatus.None)
 				{
-					if( playerAniContoller.directionStatus==PlayerAniConifg.directionStatus.NORTHWEST)
-					{
-						lastAddDirection=PlayerAniConifg.directionStatus.NORTH;
-					}
-					else
-					{
-						// The +1 is taken from the direction faced on this frame, which may
-						// already be the one set from lastSubDirection.
-						lastAddDirection=(PlayerAniConifg.directionStatus)((int)playerAniContoller.directionStatus+1);
-					}
-					
+					lastAddDirection=blockedDirection==PlayerAniConifg.directionStatus.NORTHWEST
+						? PlayerAniConifg.directionStatus.NORTH
+						: blockedDirection+1;
 				}
 				else
 				{	
-					// Both fallbacks failed: go idle, sync the current cell with the second flag
-					// true, and reset the fallbacks.
+					// Both fallbacks failed: face the blocked direction again, go idle, sync the
+					// current cell with the second flag true, and reset the fallbacks.
+					playerAniContoller.changeDirectionStatus( (int)blockedDirection);
 					playerAniContoller.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
 					ManagerTemplate<PlayerManager>.instance.SynPlayerMove(heroData.curGridPos, true, false);
-					lastSubDirection=PlayerAniConifg.directionStatus.None;
-					lastAddDirection=PlayerAniConifg.directionStatus.None;
+					ClearFallbackDirections();
 				}
 				// No step is taken on a frame where the cell was blocked.
 				return;
